Routing one edge repeats its conflict checks until a pass comes out clean or some step throws, and nothing bounds the number of repeats. If the fixes never settle, the whole layout hangs. Callers should be able to set a maximum number of passes per edge on the vertical router and get a runtime exception once it is used up. Without a setting, routing must stay as it is.

The loop in route is a bare while (true). Its own comment says that any fix restarts the pass and that only a pass with no failures ends it, apart from the exceptions the header mentions, which ask for a wider gap or a relayout. That is sound as long as every fix makes progress. Nothing in the loop head checks that, though: if a shift leaves a bend where it was, or two corrections keep undoing each other, the same pass runs again and again. I infer that risk from the shape of the loop and have no particular diagram in mind.

I want the bound to be opt-in. A built-in number would be a guess: too low and it rejects dense diagrams that route correctly after many shifts, too high and it hardly helps an interactive host. So the router gets a setter, setMaxRoutePasses, next to the level setters, and its field starts at 0, meaning no limit. Negative values mean the same, which spares the setter an argument check. LinksRouter builds this class with the options and the lines manager, so I leave the constructor alone and that call keeps working. Whether the limit should also be reachable from the general options is a separate decision for whoever owns them.

When the limit is used up, I throw java.lang.RuntimeException with the new code SVLR016. Asking for a relayout instead is tempting, but that request is meant for a known obstacle that moving something can clear. Here the only known fact is that the corrections have not settled, and a relayout could probably lead straight back into the same cycle one level up. Accepting the last position would be worse, because it would register a route that failed its checks.

The check belongs at the top of the loop, so that every restart goes through it whichever fix caused it. Take an edge that needs two shifts: passes one and two each move a bend and pass three is clean. Today it is accepted after three passes. With a limit of 3 it is still accepted, because the third pass is allowed to finish; with a limit of 2, the exception comes at the start of the third. For an edge whose fixes cycle forever, today's loop never returns, while a limit of 50 throws at the start of pass 51. The count is local to route, so each edge starts afresh, and it advances only when a limit is set.

Two comments need to follow: the header's account of how the loop ends and the one directly above it. A test should pin the boundary: an edge needing exactly N passes succeeds with limit N and throws SVLR016 with N minus 1, and with 0 it routes as it does without a setting. A second edge routed on the same instance should get its full allowance.

@@ -5,7 +5,8 @@
  * route out of the LinesManager and leaves its bends on the edge as fantom points; route reuses
  * those bends as its starting points. route then moves each bend away from neighbour vertices and
  * loops over conflict checks, shifting one bend at a time until everything passes or an exception
- * asks for a wider gap between levels or a relayout. The level data must be supplied through the
+ * asks for a wider gap between levels or a relayout, or until an optional limit on the number of
+ * passes is used up. The level data must be supplied through the
  * setters before route runs, and the accepted route is registered through LineTracer.
  */
 #pragma warning disable 109
@@ -39,6 +40,11 @@
         /// end level to get pipeTop.
         /// </summary>
         private int[] levelsBottom;
+        /// <summary>
+        /// Most passes route may make over its conflict checks for one edge; 0 or less means no
+        /// limit.
+        /// </summary>
+        private int maxRoutePasses = 0;
         /// <summary>
         /// Working state for route, from here through dstMinSegment; each call overwrites it, and
         /// the private helpers read these fields instead of taking parameters.
@@ -116,6 +122,16 @@
         public void setLevelsBottom(int[] levelsBottom)
         {
             this.levelsBottom = levelsBottom;
+        }
+
+        /// <summary>
+        /// Limits how many passes route may make over its conflict checks for one edge. When the
+        /// last allowed pass still had to move a bend, route throws SVLR016. The default of 0, like
+        /// any negative value, means no limit.
+        /// </summary>
+        public void setMaxRoutePasses(int maxRoutePasses)
+        {
+            this.maxRoutePasses = maxRoutePasses;
         }
 
         /// <summary>
@@ -240,9 +256,21 @@
             avoidNeighbourVertices(false);
             // Each pass enforces segment length and pipe bounds, then tests the middle segment,
             // the source side and the destination side in that order. Any fix restarts the pass so
-            // that every check sees the moved bend; only a pass with no failures ends the loop.
+            // that every check sees the moved bend; only a pass with no failures ends the loop
+            // normally. With a pass limit set, needing one more pass than allowed throws.
+            int passes = 0;
             while (true)
             {
+                if (maxRoutePasses > 0)
+                {
+                    if (passes == maxRoutePasses)
+                    {
+                        throw new java.lang.RuntimeException("SVLR016");
+                    }
+
+                    passes++;
+                }
+
                 if (!srcInjection.Equals(srcBend))
                 {
                     int injectionY = srcInjection.y;
